Converting an assembly to its write inputs always copies the replication status exactly as it was read: status, status message and sent time. When a client reads an assembly, changes its code or ingredients and saves it back, the saved record still claims the old replication outcome, as though the changed content had already been sent. Callers need a way to ask for inputs that leave those three fields empty so the changed assembly can be replicated afresh. The version must still be carried. The existing conversion should behave exactly as it does today.

Today ToGraphQLInputs has no options and simply constructs _DS_AssemblyInputs from the read object. The constructor copies every scalar straight across. That includes the replication fields: Status, StatusMessage, SentDtm and Version. The read type implements _IDS_ReplicationStatus, so those values describe what happened the last time this record was replicated. They do not describe the content a caller is about to save.

That causes trouble in the ordinary read, modify and write cycle. Say an assembly comes back with a Status value, StatusMessage "duplicate code" and a SentDtm from last week. The caller fixes the code and calls ToGraphQLInputs(). The inputs carry the same Status, the same "duplicate code" message and the same SentDtm, so the stale outcome is written back next to the new content. The only workaround is to null the three properties on the inputs by hand after conversion. Every caller would have to know to do that and repeat it.

I want the choice made at conversion time. The parameterless ToGraphQLInputs() keeps its exact behaviour by delegating with the flag off. A new overload takes a boolean that resets the replication status. I am deliberately not turning the existing method into one with an optional parameter. The separate overload keeps the original signature intact for anything compiled against it, and it reads clearly at the call site. The same reasoning applies to the constructor. The one-argument constructor stays and chains to a new two-argument one with the flag off, so `new _DS_AssemblyInputs(assembly)` still copies everything.

Which fields to reset is the main design question. Status, StatusMessage and SentDtm together describe the outcome of the last send, so they are cleared as a group. Version stays. It is the one replication field that is probably used for concurrency when the server accepts a write. Dropping it could make an update look like a stale or brand-new record, which is not what a caller asking for a fresh replication wants. When the flag is set, the constructor skips the three assignments. The properties then keep their initial values, which are null: Status is declared with `= default` on a nullable enum, and the other two are plain nullable properties with no initialiser. Per the existing comment, a null status is sent as null, and I am extending that comment so it also mentions the reset case.

I am not changing how sub-assembly and ingredient uses are converted. They still go through their own ToGraphQLInputs, and the caveat about a missing PlanQuantity throwing NullReferenceException stays true in both paths. Each use probably refers to its assembly only by id in the inputs, so the reset has nothing nested to reach. It applies to the top-level record only, and the constructor comment says the uses are converted the same way either way. The Partition, Organization and Workflow objects are still dropped and their ids still copied.

As a concrete contrast, take the assembly above with Version 7. Under the present lines, ToGraphQLInputs() gives inputs with the old Status, StatusMessage "duplicate code", the old SentDtm and Version 7. With the new lines, ToGraphQLInputs() gives exactly the same inputs. ToGraphQLInputs(true) gives inputs with Status null, StatusMessage null, SentDtm null and Version 7, while Code, Description, the ids and the converted Ingredients and SubAssemblies match the other call. For a freshly constructed _DS_Assembly, all of those fields are already null, so both calls give identical inputs. In that case Ingredients stays null, just as it does today.

The doc comments need updating in several places. The comment on ToGraphQLInputs should say that status is copied as read. The new overload and the new constructor each need a comment saying what is reset and that Version is kept. The Status property comment on the inputs class should say that null also results from a reset. The comment on the one-argument constructor should state that the three fields are copied as read. None of this touches the GraphQL selection strings, the JSON property names or the result and connection classes, so what the server receives is unchanged unless a caller asks for the reset.

A test should pin down three cases. First, with status, message, sent time and version set, the parameterless call and the flag-false call copy all four. Second, the flag-true call leaves the first three null but keeps Version and every other scalar. Third, the one-argument constructor still matches the parameterless conversion. A small case with Ingredients null under the reset flag would confirm that the list handling is untouched.

@@ -54,11 +54,21 @@
 
         /// <summary>
         /// Conversion runs down the whole tree in one call; see the constructor for what is dropped
-        /// and what must be non-null.
+        /// and what must be non-null. Replication status is copied as read.
         /// </summary>
         public _DS_AssemblyInputs ToGraphQLInputs()
         {
-            return new _DS_AssemblyInputs(this);
+            return ToGraphQLInputs(false);
+        }
+
+        /// <summary>
+        /// Same conversion, but with resetReplicationStatus set the inputs leave Status,
+        /// StatusMessage and SentDtm null, so that a changed assembly is saved without the outcome
+        /// of its previous replication. Version is still copied.
+        /// </summary>
+        public _DS_AssemblyInputs ToGraphQLInputs(bool resetReplicationStatus)
+        {
+            return new _DS_AssemblyInputs(this, resetReplicationStatus);
         }
     }
 
@@ -76,7 +86,8 @@
         public string Type                                  { get; set; }
         public string UseByDateCategory                     { get; set; }
         /// <summary>
-        /// Nullable like on the read type, so a null status is sent as null.
+        /// Nullable like on the read type, so a null status is sent as null; it is also null when
+        /// the inputs are built with the replication status reset.
         /// </summary>
         public IMSReplicantStatus? Status                   { get; set; } = default;
         public string StatusMessage                         { get; set; }
@@ -87,9 +98,19 @@
         /// Copies ids and scalars; Partition, Organization and Workflow objects are dropped. A null
         /// SubAssemblies or Ingredients list stays null, but every element must have a
         /// PlanQuantity, since each element's conversion reads it without a null check and throws
-        /// NullReferenceException otherwise.
+        /// NullReferenceException otherwise. Status, StatusMessage and SentDtm are copied as read.
         /// </summary>
         public _DS_AssemblyInputs(_DS_Assembly dsAssembly)
+            : this(dsAssembly, false)
+        {
+        }
+
+        /// <summary>
+        /// Copies like the constructor above. With resetReplicationStatus set, Status, StatusMessage
+        /// and SentDtm stay null while Version is still copied; sub-assembly and ingredient uses
+        /// are converted the same way either way.
+        /// </summary>
+        public _DS_AssemblyInputs(_DS_Assembly dsAssembly, bool resetReplicationStatus)
         {
             PartitionId = dsAssembly.PartitionId;
             OrganizationId = dsAssembly.OrganizationId;
@@ -102,9 +123,12 @@
             TemperatureRequired = dsAssembly.TemperatureRequired;
             Type = dsAssembly.Type;
             UseByDateCategory = dsAssembly.UseByDateCategory;
-            Status = dsAssembly.Status;
-            StatusMessage = dsAssembly.StatusMessage;
-            SentDtm = dsAssembly.SentDtm;
+            if (!resetReplicationStatus)
+            {
+                Status = dsAssembly.Status;
+                StatusMessage = dsAssembly.StatusMessage;
+                SentDtm = dsAssembly.SentDtm;
+            }
             Version = dsAssembly.Version;
         }
 
